When the photo-flow API rejects a request and states its Retry-After as a calendar date instead of a number of seconds, the resulting ApiHttpException carries no delay at all, as if the server had said nothing. Both forms are valid HTTP. The exception should carry a usable wait for either one, so that callers can hold off as long as the server asks.

On any non-success status, SendAsync throws ApiHttpException with the status code, the body text and response.Headers.RetryAfter?.Delta. The header has two legal forms, and .NET parses them into two different properties: a number of seconds fills Delta, while an HTTP date fills Date and leaves Delta null. Since only Delta is read, the date form is parsed correctly by the framework and then dropped. The caller gets null, exactly what it gets when the header is absent.

Take a 503 with Retry-After: 120. Today the exception carries two minutes, and it must go on doing so. Now take a 503 with Date: Wed, 21 Oct 2026 07:26:30 GMT and Retry-After: Wed, 21 Oct 2026 07:28:00 GMT. Today the delay is null; afterwards it should be 90 seconds. TetherPhotoUploadJobProcessor awaits PostFlowIngressAsync for each job, so a failed upload is where this probably matters most. How that code reacts to a delay still has to be checked, but it can already receive one from the seconds form, so no new kind of value reaches it.

I could hand the raw date to the exception and let callers work it out, but the argument passed today is a time span, and each caller would then need the same arithmetic. Turning the date into a delay here keeps the exception as it is. The conversion needs a few steps, so I put it in a small private helper, GetRetryDelay, instead of stretching the throw expression. Anything without a date falls through to Delta, which covers both the seconds form and a missing header with the same results as now.

The subtle part is which clock to subtract. The retry date is written by the server's clock, and the machine running this client may be minutes off. If the local clock is five minutes fast, subtracting local time in the example above gives a negative wait, although the server wants 90 seconds. The response normally carries its own Date header from the same server, so I measure from that and use DateTimeOffset.UtcNow only when it is missing. A retry date that is already past, or equal to the reference time, becomes TimeSpan.Zero: a negative span is no sensible wait and could break a caller that passes it to a timer. Zero is not a new value either, since Retry-After: 0 already yields it.

Tests should use a stub handler and pin down five replies: seconds only, giving that span; a date with a Date header, giving the exact difference regardless of the local clock; a date without a Date header, giving roughly the distance from now; a past date, giving zero; and no Retry-After, giving null. The message, status code and body on the exception should be asserted too, because they stay as they are.

@@ -62,6 +62,24 @@
         return string.Equals(ack?.Status, "success", StringComparison.OrdinalIgnoreCase) ? TemplifiedAckStatus.Success : TemplifiedAckStatus.Failed;
     }
 
+    /// <summary>
+    /// How long the server asks to wait before the next try, or null when the reply does not say.
+    /// Retry-After comes either as a number of seconds or as an HTTP date; both end up as a delay.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } retryAt)
+            return retryAfter?.Delta;
+
+        // The date is written by the server's clock, so it is measured from the reply's own Date
+        // header; the local clock, which may be off, only stands in when that header is missing.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var delay = retryAt - now;
+        // A date already past means there is nothing left to wait for, never a negative delay.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
         var baseUrl = Global.TemplifiedApiUrl;
@@ -79,7 +97,7 @@
         using var response = await client.SendAsync(request, cancellationToken);
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
-            throw new ApiHttpException($"Templified answered {(int)response.StatusCode}.", response.StatusCode, text, response.Headers.RetryAfter?.Delta);
+            throw new ApiHttpException($"Templified answered {(int)response.StatusCode}.", response.StatusCode, text, GetRetryDelay(response));
         // An empty body returns default, which is null for reference types.
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, JsonOptions);
     }
